When a report runs over several pages, or its columns are split into several bands, the same title is printed above every piece. A reader holding a later page cannot tell whether it starts a new report or carries on the previous one. Let the owner of a report supply a text that is added to the title where rows carry on from an earlier page and, as a separate choice, above the later column bands too. Reports that do not ask for this must print exactly as they do today, and untitled reports must not gain a heading.

The title of a report image is one public string, and the layout prints it with `pc.PrintLine(title, eRptAlign.left, c_left_col)`. That call gets the same string whichever row the band starts from and whichever column it starts at. The comment above it says the title goes at the top of each band, so a long or wide report repeats an identical heading several times, and nothing on paper separates the first piece from the rest.

That matters once the output is printed. Suppose the title is "Timings", row 0 is the column heading row, and the first page ends after row 25. The next pass starts with `c` at 26 and still prints "Timings". With a suffix of " (continued)" the new lines print "Timings" on the first page and "Timings (continued)" on the second. With no suffix set, both pages read "Timings", as they do now.

Two different things can continue, and I want to keep them apart. One is rows: a later pass picks up at a row beyond the first one. The other is columns: a band further right shows the same rows for other columns. The first is nearly always worth marking. The second is a matter of taste, because bands often sit one under another on the same page and a marker on each could be noise. So there are two settings: `titleContinuedSuffix` supplies the text and covers rows, and `titleContinuedOnBands` extends it to bands with a left column above 0.

To recognise continued rows I need the row where the layout began. When the first section starts at row 0, `r1` is set to 1 because the heading row is printed separately; otherwise it keeps its earlier starting value. Testing `c > 0` would therefore be wrong: a report with a heading row begins at 1 and would be marked as continued on its very first page. I keep the value in `first_row` directly after that decision and compare against it. With a heading row, a start row of 1 gives no suffix and 26 does.

I considered letting the owner alter `title` itself, since its comment says it may be changed there. That does not work for this purpose, because the owner sets it before the layout runs and does not know where pages will break. Changing the field during layout would be worse: the altered text would remain on the object, and a second render would start from "Timings (continued)". Building the printed string for each band and leaving the field alone avoids both problems.

The decision goes into a small method, `TitleForBand`, which takes the first row, the start row and the left column. It keeps the condition out of the font switching around the title, and it can be exercised without a print context. I make it protected and virtual because this class is already extended that way: `TSReportImage` overrides `clear`, `PicHeadings`, `PrintReportLine` and `ReportHeightInLines`, and calls the base version of some of them. None of those signatures change, so that class still compiles and behaves as before.

Titles without text need care. The check that skips a title of exactly one space stays in front of the call, so such a report still prints no title. An empty or null title reaches `TitleForBand` and comes back untouched, because a bare " (continued)" with nothing before it would be a heading the owner never asked for. The suffix is appended exactly as given, including any leading space, so the owner controls the separator and the wording, which also leaves room for translated text.

One odd case is a page that fills before any row of the first band has been printed. The next pass then starts at the same row, `startRow` equals `firstRow`, and the title carries no suffix. I think that is right, since no rows have come before it. Another is a later band on a page whose rows are themselves continued: it gets the suffix whatever the band setting says, because its rows do carry on from an earlier page.

The suffix lengthens the title on the same line and adds no line of its own, so I leave the space reservation as it is. How `PrintLine` treats text wider than the page is decided in the print context and still has to be checked with a long title, although a long title probably meets the same treatment today. The file's opening comment also gets a sentence on the setting, since that is where the behaviour of the layout is summed up.

A test should pin the defaults first: with no suffix, every combination of rows and columns returns the plain title. With " (continued)" set and a first row of 1, start row 1 with left column 0 returns "Timings", and start row 26 returns "Timings (continued)". Start row 1 with left column 8 returns the plain title until `titleContinuedOnBands` is true. An empty title stays empty in all of these, and `title` holds its original value afterwards.

@@ -5,7 +5,9 @@
  * NoColumnHeader tag rows, while AddCol records up to 49 column descriptors whose count sets how
  * many column bands Render prints. Render reserves page space from ReportHeightInLines, then calls
  * PrintReportLine per row, which turns each format into spacing, rules, shading and the row text.
- * clear() resets both the formats and the column count before reuse.
+ * clear() resets both the formats and the column count before reuse. Render repeats the title above
+ * every band; titleContinuedSuffix lets the owner mark the titles of pages that carry on rows from
+ * an earlier page, and titleContinuedOnBands extends the mark to the later column bands.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,18 @@
 
         public BaseClass net;
         public string title = string.Empty;  // title may be changed here
+        /// <summary>
+        /// Text appended to the title where the rows below it carry on from an earlier page, for
+        /// example " (continued)". It is appended exactly as given, so any separating space belongs
+        /// to it. Left unset, every title prints unchanged. Like title, it survives clear().
+        /// </summary>
+        public string titleContinuedSuffix;
+        /// <summary>
+        /// When true, titleContinuedSuffix is also appended above every column band after the
+        /// first, even if its rows start at the top of the report. It has no effect while
+        /// titleContinuedSuffix is unset.
+        /// </summary>
+        public bool titleContinuedOnBands = false;
 
         public TReportImage()
         {
@@ -117,6 +131,26 @@
             pc.PrintLine(mRowStrings[r], text_align, leftCol);
         }
 
+        /// <summary>
+        /// Returns the title to print above one band. firstRow is the row the whole layout began
+        /// with, startRow the row this band begins with, and leftCol its first column. The title
+        /// field itself is never changed, so the same report can be rendered again.
+        /// </summary>
+        protected virtual string TitleForBand(int firstRow, int startRow, int leftCol)
+        {
+            // An empty title stays empty, so the suffix never stands alone as a heading.
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(titleContinuedSuffix))
+                return title;
+
+            // A band starts below firstRow only when an earlier pass has already printed rows.
+            bool rowsContinue = startRow > firstRow;
+            bool columnsContinue = titleContinuedOnBands && leftCol > 0;
+            if (rowsContinue || columnsContinue)
+                return title + titleContinuedSuffix;
+
+            return title;
+        }
+
         public virtual void PicHeadings(TPrintContext pc, int leftCol)
         { }
 
@@ -182,6 +216,8 @@
                 // separately for each band after PicHeadings, so the row loop starts at 1.
                 if (mSectionTopRows[0] == 0)
                     r1 = 1;  // skip column headings row;
+                // Kept so that a later pass can tell that its rows continue from an earlier page.
+                int first_row = r1;
                 pc.SetCharFormat(
                     rf.FontNames[0],
                     -20 * rf.FontSizes[0],
@@ -210,7 +246,8 @@
                             pc.NewPageForLines(report_height_in_lines - r1 + 4);
                         // The title is printed at the top of each band in the second font, and the
                         // first font is restored for the body; it is skipped only when title is
-                        // exactly a single space.
+                        // exactly a single space. TitleForBand appends the continuation suffix
+                        // where one is set and applies to this band.
                         if (title != " ")
                         {
                             pc.SetCharFormat(
@@ -219,7 +256,7 @@
                                 rf.FontStyle[1],
                                 rf.FontWeights[1],
                                 rf.FontStretches[1]);
-                            pc.PrintLine(title, eRptAlign.left, c_left_col);
+                            pc.PrintLine(TitleForBand(first_row, c, c_left_col), eRptAlign.left, c_left_col);
                             pc.SetCharFormat(
                                 rf.FontNames[0],
                                 -20 * rf.FontSizes[0],
